The stained glass checkmark only appears when the shared glass count lands on exactly 25. A piece worth more than 1 can carry the total from below 25 to above it, for example from 24 to 26. The checkmark then never appears for the rest of the run, however many more pieces are found.

A piece set to 0 or a negative value also misbehaves. It hides itself and saves as collected, but it heals nothing or even hurts the player, and it lowers the shared count.

Both cases should work: reaching or passing 25 shows the checkmark once, and every piece counts as at least one.

Each piece runs the same pickup coroutine when something enters its trigger. If the collider is the player and this piece has not been found yet, it does several things. It adds `glassValue * 25` to `playerScript.healthCur`, records the piece in PlayerPrefs, hides the glass and waits one second. It then adds `glassValue` to the static `glassCollected` and writes the total into the UI text. After that block, on every entry, it checks `glassCollected == 25` and, if the checkmark texture is still disabled, plays its animation, enables it and plays the sound.

The equality test is the weak point. `glassValue` is a public inspector field, so a designer can make some pieces worth 2 or 5. Then the running total does not pass through every integer. If the total is 24 and the player picks up a piece worth 2, it becomes 26 after the wait. The test `26 == 25` fails, and every later entry finds the same or a larger total, so the checkmark can never appear in that run. Even when a total of 25 is reached, the checkmark only appears if nothing goes past the goal on the way.

The same field allows the opposite mistake. With `glassValue` at 0 the piece heals 0 and adds 0, yet it still disappears, marks its minimap icon disabled and saves itself as collected. With `glassValue` at -1 the player loses 25 health on touching a "collectible", and the shared count drops from, say, 24 to 23. Nothing in the pickup path can turn a negative value into a sensible result. A collected piece should always move the player toward the goal.

For the goal, I compare with `>=` instead of `==`, against a named private constant `checkMarkGoal` that holds 25. The existing `enabled == false` part of the condition already makes sure the animation and sound happen only once. So once the checkmark is showing, later entries with a total of 26, 27 or more do nothing. I keep the constant private and leave 25 as its value, so the end-game and pause menus, which read and reset `glassCollected`, see exactly the same counter as before.

For the value, I work out an effective value at the start of the player branch: `glassValue` when it is 1 or more, and 1 otherwise. Both the heal and the count use that local. The code already treats 1 as the default worth of a piece, so it is the obvious floor. I clamp at the point of use instead of overwriting the public field in `Start`, for two reasons. A value changed in the inspector while the game runs is still covered. The serialized field also keeps whatever the designer typed, so the mistake stays visible in the editor instead of being silently rewritten. Rejecting such a piece outright would leave it uncollectable and is worse for the player.

Nothing else about the pickup changes. The sound, the particles, the number particle, the minimap icon, the PlayerPrefs key and its stored value of 1, and the one-second delay before the count rises all stay as they are. The saved key format in particular is untouched, so earlier saves still match. Pieces worth exactly 1 behave identically: the heal is still +25, the count still rises by one, and with a total of 24 the checkmark still appears when the 25th piece lands.

Two examples. With `glassCollected` at 24 and a piece worth 2, the current code gives +50 health and a total of 26, and the checkmark never appears. The new code gives the same +50 and 26, and `26 >= 25` shows the checkmark. With `glassCollected` at 24 and a piece worth -1, the current code takes 25 health and leaves a total of 23. The new code heals 25 and reaches 25, which shows the checkmark.

The comments have to follow the code. The note on the heal says the default of 1 gives +25, which stays true, but it should now say that values below 1 count as 1. The note above the checkmark says it appears when the total is exactly 25, which becomes false, so I reword it to say "at or above the goal, once".

Tests should pin down three things. A total of 24 plus a piece worth 2 shows the checkmark. A piece worth 0 or -1 raises health by 25 and the count by one. Further pickups after the checkmark is enabled do not replay its animation or sound. The existing case, 24 plus a piece worth 1, should keep passing unchanged.

@@ -20,6 +20,8 @@
 	GUITexture stainedGlassCollectIcon;
 	bool stainedGlassFound;
 	public static System.Int32 glassCollected = 0;
+	// Total the shared count must reach, or pass, before the checkmark is shown.
+	const System.Int32 checkMarkGoal = 25;
 	internal int collectedPreviously;
 	public Texture glassCollectedTexture;
 	public System.Int32 glassID;
@@ -45,8 +47,11 @@
 	}
 
 	public virtual IEnumerator OnTriggerEnter( Collider hit ) {if ( hit.gameObject.name == "Player" && !stainedGlassFound ) {
-			// Each unit of glassValue adds 25 health, so the default of 1 gives +25.
-			playerScript.healthCur = ( playerScript.healthCur + ( glassValue * 25 ) );
+			// A piece worth nothing or less would hurt the player and lower the shared count,
+			// so it counts as worth one, the default.
+			System.Int32 value = glassValue < 1 ? 1 : glassValue;
+			// Each unit of value adds 25 health, so the default of 1 gives +25.
+			playerScript.healthCur = ( playerScript.healthCur + ( value * 25 ) );
 			stainedGlassCollectIcon.animation.Play();
 			AudioSource.PlayClipAtPoint( collectAudio, new Vector3( 0, 0, 0 ), 0.9f );
 			destroyPartical.Play();
@@ -60,12 +65,14 @@
 			yield return new WaitForSeconds( 1 );
 			// glassCollected is static, so every instance adds to one total, and Start does not
 			// reset it.
-			glassCollected += glassValue;
+			glassCollected += value;
 			stainedGlassCollectUI.text = glassCollected.ToString();
 		}
 		// This runs on every entry after the pickup logic, so the checkmark appears on the first
-		// entry that finds the total at exactly 25.
-		if ( glassCollected == 25 && checkMark.guiTexture.enabled == false ) {
+		// entry that finds the total at or above the goal. A piece worth more than one can carry
+		// the total past the goal, and the checkmark must still appear. Once it is enabled it is
+		// not played again.
+		if ( glassCollected >= checkMarkGoal && checkMark.guiTexture.enabled == false ) {
 			checkMark.animation.Play();
 			checkMark.guiTexture.enabled = true;
 			AudioSource.PlayClipAtPoint( checkMarkSound, new Vector3( 0, 0, 0 ), 0.4f );
